When a histogram view model that already has its commands wired loads another object or applies node defaults, it ends up holding specifications that were never connected to it. Commands on those specifications then have no link to the view model on screen, and their ParametersObject can still name the object they came from. Loading into a wired view model should leave the new specifications connected to that view model, just as the first ones were. Loading into a view model that has not been wired yet should behave as it does now, and the saved XML must not change.

The histogram view model has one moment at which its specifications get connected to it. WireCommands first calls the base version with the model, then calls Specifications.WireCommands(this). That second call acts on whichever HistogramsSpecifications instance the property holds at that instant, and nothing remembers that it happened.

Two other methods replace that instance. LoadThisObject ends by assigning the Specifications of the object passed in, and LoadDefaultForNode assigns the Specifications of an object freshly deserialized from XML. Both are plain assignments to an auto property. The instance that was wired is dropped, and the one that takes its place has had nothing done to it by this view model.

So the outcome depends on order. If a view model is loaded first and wired second, WireCommands finds the loaded specifications and connects them, and all is well. If it is wired first and loaded second, the loaded specifications stay unconnected unless some code elsewhere wires them again. That the two orders differ is the defect; nothing in the method names or signatures warns a caller about it.

There is a second, quieter link. SaveXMLViewModel sets Specifications.ParametersObject to the view model being saved and does not reset it afterwards. LoadThisObject shares the source's instance instead of copying it, so if the source has been saved before, the specifications arrive with ParametersObject naming the source. The next save in the receiving view model corrects that, but until then anything that follows the reference probably reaches the wrong object.

Take a concrete case. View model A is wired, so its specifications S1 have received WireCommands(A). B is another Histograms holding S2, and B has been saved, so S2.ParametersObject is B. After A.LoadThisObject(B) under the present lines, A.Specifications is S2, S2 has not been given A, and S2.ParametersObject is still B. Under the new lines A.Specifications is S2 again, S2.ParametersObject is A, and S2.WireCommands(A) has run.

For node defaults, take a wired A and call LoadDefaultForNode with XML whose FitTypeIndex is 3. Today A.Specifications.FitTypeIndex reads 3, so the values look right, but the instance carrying them has never been given A. That makes the fault easy to miss: the values load and only the behaviour is absent. With the change the value is still 3 and the instance is wired to A.

My fix is to have WireCommands record that it has completed, and to send both loading paths through one private method that stores the instance and, if wiring has already taken place, connects it. Storing comes first, so that anything the wiring reads back through the view model's Specifications property sees the new instance and not the old one. ParametersObject is set before WireCommands, so if the wiring consults it, it finds the right owner.

The obvious alternative is to put this into the Specifications setter. I decide against it because the property is part of what gets serialized, so the deserializer assigns it too, and a setter that wires commands would be a surprise there. It would also change what happens for any outside code that assigns the property and then does its own wiring. The two load methods are where the fault lies, so the repair stays with them, and a comment on the property says that the setter only stores.

Calling the view model's own WireCommands again after a load is the other candidate. That needs the model, which neither load method receives, and it would repeat the base wiring for parts that have not been replaced. Only the specifications change hands, so only they need connecting.

The flag matters for the unwired case. The specifications are wired only after the base wiring has run, and an object that was never wired has not had that base step. Connecting its specifications early would break the order WireCommands keeps. For such an object the load remains a plain assignment, and a later WireCommands call connects whatever is held then, as it does today. The flag is set on the last line of WireCommands, so a call that throws on the way does not leave the object claiming to be wired.

A null Specifications on the source is stored as null today, and I keep that. The new method returns before touching the instance in that case, so a load that succeeds now does not begin to throw. I also leave the cast in LoadThisObject alone: passing something that is not a Histograms fails there exactly as before, since that is a separate question.

Sharing in LoadThisObject deserves a word. The receiver and the source still hold the same instance afterwards, and that instance now answers to the receiver. I think this is the right reading of a load, as the receiver is the one taking the settings over, but a source that stays in use as a separate live view model would find its specifications connected elsewhere. Making a copy would avoid that, yet it would also drop anything that is not serialized, which is a larger change than this problem calls for.

One assumption still has to be checked: that HistogramsSpecifications tolerates WireCommands being called more than once on the same instance. If a caller already works around the problem by wiring again after a load, the loaded instance now gets it twice. Wiring of this kind probably just assigns command objects, in which case the repeat is harmless, but if it subscribes to events the workaround should go. The saved form is untouched, because the flag is a private field and the property keeps its name, type and accessors. The boolean members called Histograms on the descriptives and frequency tables specifications are a different thing and are not affected.

Tests should pin down both orders. Wire a view model, load defaults into it, and assert that the new specifications' ParametersObject is that view model and that one of its commands works; then do the same through a load from a second view model that has been saved first. Loading into an unwired view model and wiring it afterwards should give the same end state. A last case should load a source whose Specifications is null into a wired view model and expect null without an exception.

@@ -5,7 +5,8 @@
  * with ShowDialogAgain or the name of a UI method to call, and Validate returns true only after
  * every check passes. Saving points the specifications back at this object, serializes it, and
  * then rewrites each present subset section of the XML. Copies and node defaults are rebuilt from
- * that XML.
+ * that XML. Specifications that arrive through a load are connected to this view model when its
+ * commands are already wired; otherwise the later WireCommands call connects them.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,7 +54,18 @@
             get { return Specifications; }
         }
 
+        /// <summary>
+        /// The settings edited by the dialog. The setter only stores the instance, because the
+        /// deserializer uses it too. Code in this class that takes over loaded specifications
+        /// goes through AdoptSpecifications, which also connects them to this view model.
+        /// </summary>
         public HistogramsSpecifications Specifications { get; set; }
+
+        /// <summary>
+        /// True once WireCommands has completed, so that specifications loaded afterwards are
+        /// known to need wiring of their own.
+        /// </summary>
+        private bool _commandsWired;
 
         [XmlIgnore]
         public override bool VisibleCase { get { return true; } }
@@ -190,6 +202,29 @@
             base.WireCommands(model);
             // Base wiring runs first, then the specifications are given this view model.
             Specifications.WireCommands(this);
+            // Set last, so a call that throws does not leave this object marked as wired.
+            _commandsWired = true;
+        }
+
+        /// <summary>
+        /// Replaces the current specifications with loaded ones. WireCommands only reaches the
+        /// instance held at the time it runs, so an instance that arrives later is connected
+        /// here.
+        /// </summary>
+        /// <param name="loadedSpecifications">The instance to hold from now on.</param>
+        private void AdoptSpecifications(HistogramsSpecifications loadedSpecifications)
+        {
+            // Stored first, so that wiring which reads the property back sees the new instance.
+            Specifications = loadedSpecifications;
+
+            // Before the base wiring has run there is nothing to connect to. WireCommands will
+            // pick up the stored instance when it is called.
+            if (!_commandsWired || loadedSpecifications == null)
+                return;
+
+            // The instance may still name the view model it was loaded from.
+            loadedSpecifications.ParametersObject = this;
+            loadedSpecifications.WireCommands(this);
         }
 
         protected override object CreateCopyViewModel()
@@ -204,7 +239,8 @@
             if (Specifications != null)
             {
                 // Set before serializing, so the specifications point at this view model during
-                // serialization.
+                // serialization. The reference is not reset afterwards, so AdoptSpecifications
+                // replaces it when a wired view model takes the instance over.
                 Specifications.ParametersObject = this;
             }
 
@@ -233,15 +269,17 @@
         {
             base.LoadThisObject(obj);
 
-            // Shares the loaded object's Specifications instance rather than copying it.
-            this.Specifications = (obj as Histograms).Specifications;
+            // Shares the loaded object's Specifications instance rather than copying it. If this
+            // view model is wired, the shared instance answers to it from here on.
+            AdoptSpecifications((obj as Histograms).Specifications);
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             var deserializedObject = Serialization.DeserializeObject<Histograms>(xml);
             // Keeps only the deserialized Specifications and discards the rest of that object.
-            Specifications = deserializedObject.Specifications;
+            // The deserialized instance has never been wired, so it is adopted, not just assigned.
+            AdoptSpecifications(deserializedObject.Specifications);
         }
 
         public override string SaveDefaultForNode()
